A plug-in that crashes in its separate process often comes back without the user's recent work. Its state is only read when something asks for it, so a restart can begin from a very old one. The worker also gets only three automatic restarts until someone restarts it by hand, however far apart the crashes are, and one failed restart ends recovery at once.

Recovery should bring back a recent state, forgive old crashes after a long healthy run, and space out repeated attempts, including after a failed restart. The status should also tell how old the kept state is.

The class promises that a worker that dies is restarted a few times from its last known state. Two parts of that promise are weaker than they sound: how recent the last known state is, and what counts as a few times. Both are decided in `Poll` and the small helpers around it, so I treat them as one piece of work on crash recovery.

The state comes first. `entry.Cached` is refreshed by `RefreshStates`, which is something a caller has to invoke. The session does so with a track filter and a timeout, probably around saving or copying. Nothing in `Poll` reads a running worker's state. If a user opens a project, works on a synth sound for forty minutes and the worker then dies before anyone calls `RefreshStates`, the crash branch closes the entry, puts the same `Cached` back and starts again. The sound that returns is the one from forty minutes ago.

The restart count has the opposite trouble: it remembers too much. The crash branch compares `entry.Restarts` with `MaxAutoRestarts`, which is 3, and adds one each time. In the recovery code only `Renew`, the manual path, sets it back to zero. Take a plug-in that falls over at minutes 10, 70, 130 and 190. The first three crashes take `Restarts` to 1, 2 and 3, and the fourth finds 3 < 3 false and leaves the worker down. Yet after each restart it had run for an hour without trouble. The limit is meant for crash loops, and this is not one.

There is a second early exit. When a start finishes unsuccessfully, `Poll` sets the state to `Crashed` whatever the reason for that start was. So a worker that crashes once and whose first automatic restart happens to fail is given up with `Restarts` at 1, two attempts unused. For a first start, or one the user asked for, stopping there is right, because a missing or broken plug-in should be reported and left alone. For an automatic restart it contradicts the limit.

For the state I let `Poll` do the reading, since it is already called regularly and already visits every entry under the lock. A healthy running worker gets a background `SaveStateAsync` every fifteen seconds, and a later poll takes the result in. Calling `RefreshStates` on a timer is the obvious alternative, but it blocks on `Task.WaitAll`, and `Poll` runs on the UI thread. A slow plug-in would then freeze the window again and again. The background read never waits, and no second one begins while one is under way.

Reads can now overlap, because `RefreshStates` may begin one while a background read is still running. If the older one finishes last it must not overwrite the newer result. I therefore number reads per entry as they begin, and accept one only when its number is not below the last one taken. With a background read numbered 4 and a save numbered 5, taking 5 first makes a late 4 a no-op. Both paths share the same begin and take helpers, so `RefreshStates` keeps its filter, its timeout and its rule that empty results are ignored.

A read may also have finished between the last poll and the crash. `Close` is the right place to pick it up, since crashes and manual restarts both go through it. That makes the saving and restoring of `cached` around `Close` actively harmful, because it would write the older bytes back over the fresher ones. `Close` does not touch `Cached` in any case, so both copies of that dance can go. A read still pending at that point is dropped. Its later failure is observed by a small continuation, so that it does not end up as an unobserved task exception.

For the limit I keep two numbers. `Restarts` goes on counting every automatic restart since the last manual one, so what the status reports does not suddenly drop while a worker is running well. It can now pass 3, though, if crashes are far apart. A separate `InRow` is what gets compared with `MaxAutoRestarts`, and it returns to zero once a worker has run for five minutes. In the example above each crash finds `InRow` at 0, so the fourth one at minute 190 restarts the worker at once, with `Restarts` at 4.

Retrying failed starts without a pause would burn through the attempts in moments, so I space them. The first restart in a row still happens immediately, which keeps the common single crash as quick as today. The second waits one second and the third two. A wait is only a `RetryWait` on the entry, measured from `Since` and checked by `Poll`, with no timer or sleeping task. The entry reports `Starting` meanwhile, the state it would have during a start anyway, and keeps the error that led there.

A worker that crashes and then can never start again goes as follows. The crash uses the first restart at once. That start fails, and one second later the second runs. It fails too, and two seconds after that the third runs. When the third fails, `TryRestart` returns false and the entry becomes `Crashed`. Every failure raises its existing warning text, so the user sees four messages where there were two. A first start that fails has `InRow` at 0 and goes straight to `Crashed`, as it does now.

A few transitions need care. A manual restart during a wait must not lead to a second start, so `Start` clears `RetryWait`. If the worker host has gone by the time a wait ends, `Start` marks the entry `Crashed` without any task to complete, so `Poll` has to report that track as changed itself; otherwise `Version` would not move and the session would miss it. Taking in a background state does not count as a change, because raising `TrackChanged` every fifteen seconds would reload chains for nothing.

The status gains `StateAge`, measured from the moment the accepted read began, since the bytes are at least that fresh. It is null until a state has been read from the worker, so a state merely handed over with the project does not pass for a recent one. All these times come from a `TimeProvider`, passed as an optional last constructor argument. The session's three-argument construction still compiles and gets the system clock, and wall-clock adjustments do not disturb the intervals.

One thing still has to be checked: how `IsolatedFxSession` treats a `SaveStateAsync` that takes very long. If it records a timeout as a failure of the session, a plug-in with a slow save would be declared dead by the background read. Overlapping requests are probably serialised inside the session, as a save can already coincide with other calls. I also accept that a read can capture the very state that makes a plug-in crash. The limit in a row bounds that, and quietly going back to an older state could lose work on the next save.

Tests should drive `Poll` with a controlled clock. They should pin that a state changed after the start is back after a crash once fifteen seconds and a completed read have passed, and that a late older read does not replace a newer one. They should also pin that four crashes more than five minutes of healthy running apart all restart, while four in quick succession end in `Crashed`. A failed automatic restart should be tried again after its wait, and a failed first start should not.

@@ -10,20 +10,33 @@
     /// <summary>Audio blocks the worker returned over the live link, and blocks it missed.</summary>
     public ulong Delivered { get; init; }
     public ulong Underruns { get; init; }
+
+    /// <summary>How old the state is that was last read from the worker; null while none has been read.</summary>
+    public TimeSpan? StateAge { get; init; }
 }
 
 /// <summary>
 /// The plug-ins of a session that run out of process. Every device (and track instrument, device
 /// id 0) whose model asks for isolation gets a worker opened through the session's
 /// <see cref="IsolatedFxHost"/> and an engine FX proxy linked to it; the engine slot then loads
-/// the proxy's type (<see cref="EngineType"/>) instead of the plug-in. A worker that dies is
-/// restarted a few times from its last known state, and after that reported as crashed while
-/// the track plays on without it.
+/// the proxy's type (<see cref="EngineType"/>) instead of the plug-in. The state of a running
+/// worker is read in the background every now and then. A worker that dies is restarted a few
+/// times from its last known state, and after that reported as crashed while the track plays on
+/// without it; a long healthy run gives it all its restarts back.
 /// </summary>
 public sealed class IsolatedDevices : IDisposable
 {
-    /// <summary>How many times a crashed worker is restarted on its own before it stays down.</summary>
+    /// <summary>How many times in a row a crashed worker is restarted on its own before it stays down.</summary>
     public const int MaxAutoRestarts = 3;
+
+    /// <summary>How long a worker has to run before a crash no longer counts as following the one before.</summary>
+    public static readonly TimeSpan StableRun = TimeSpan.FromMinutes(5);
+
+    /// <summary>How often the state of a running worker is read in the background.</summary>
+    public static readonly TimeSpan CheckpointInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>The wait before the second automatic restart in a row; it doubles for each one after.</summary>
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(1);
 
     private const uint BlockSize = 512;
 
@@ -32,15 +45,18 @@
     private readonly AudioEngine _engine;
     private readonly Func<IsolatedFxHost?> _host;
     private readonly Func<bool> _safeLatency;
+    private readonly TimeProvider _time;
     private readonly Dictionary<(ulong Track, ulong Device), Entry> _entries = [];
     private readonly object _gate = new();
     private bool _disposed;
 
-    public IsolatedDevices(AudioEngine engine, Func<IsolatedFxHost?> host, Func<bool> safeLatency)
+    /// <param name="time">The clock for restart waits and background state reads; the system's when null.</param>
+    public IsolatedDevices(AudioEngine engine, Func<IsolatedFxHost?> host, Func<bool> safeLatency, TimeProvider? time = null)
     {
         _engine = engine;
         _host = host;
         _safeLatency = safeLatency;
+        _time = time ?? TimeProvider.System;
     }
 
     /// <summary>Raised (on the polling thread) when a track's isolated devices changed engine type, so its chain is reloaded.</summary>
@@ -121,7 +137,8 @@
 
     /// <summary>
     /// Takes in finished starts and notices crashed workers, restarting them within
-    /// <see cref="MaxAutoRestarts"/>. Called regularly from the UI thread.
+    /// <see cref="MaxAutoRestarts"/>, and keeps the cached states of the healthy ones recent.
+    /// Called regularly from the UI thread; it never waits for a worker.
     /// </summary>
     public void Poll()
     {
@@ -140,32 +157,36 @@
                         (entry.Session, entry.Token) = start.Result;
                         entry.State = IsolationState.Running;
                         entry.Error = null;
+                        entry.Since = _time.GetTimestamp();
+                        entry.CheckpointAt = entry.Since;
                     }
                     else
                     {
-                        entry.State = IsolationState.Crashed;
                         entry.Error = Message(start.Exception);
                         warnings.Add($"The plug-in {Name(entry.Type)} could not start in a separate process: {entry.Error}");
+                        // Only a restart after a crash is tried again; a first or manual start that fails stays down.
+                        if (entry.InRow == 0 || !TryRestart(entry)) entry.State = IsolationState.Crashed;
                     }
                     changed.Add(entry.Track);
                 }
+                else if (entry.RetryWait is { } wait)
+                {
+                    if (_time.GetElapsedTime(entry.Since) < wait) continue;
+                    Start(entry);
+                    if (entry.State == IsolationState.Crashed) changed.Add(entry.Track);
+                }
                 else if (entry.State == IsolationState.Running && Died(entry) is { } reason)
                 {
-                    byte[]? cached = entry.Cached;
                     Close(entry);
-                    entry.Cached = cached;
                     entry.Error = reason;
-                    if (entry.Restarts < MaxAutoRestarts)
-                    {
-                        entry.Restarts++;
-                        Start(entry);
-                    }
-                    else
-                    {
-                        entry.State = IsolationState.Crashed;
-                    }
+                    if (!TryRestart(entry)) entry.State = IsolationState.Crashed;
                     warnings.Add($"The plug-in {Name(entry.Type)} stopped in its separate process: {reason}");
                     changed.Add(entry.Track);
+                }
+                else if (entry is { State: IsolationState.Running, Session: { } session })
+                {
+                    if (_time.GetElapsedTime(entry.Since) >= StableRun) entry.InRow = 0;
+                    Checkpoint(entry, session);
                 }
             }
         }
@@ -180,23 +201,19 @@
     /// </summary>
     public void RefreshStates(Func<ulong, bool>? tracks, TimeSpan timeout)
     {
-        List<(Entry Entry, Task<byte[]?> Save)> saves = [];
+        List<StateRead> reads = [];
         lock (_gate)
         {
             foreach (var entry in _entries.Values)
-                if (entry is { State: IsolationState.Running, Session: { } session } && (tracks is null || tracks(entry.Track)))
-                {
-                    try { saves.Add((entry, session.SaveStateAsync())); }
-                    catch (Exception e) when (e is FxWorkerException or InvalidOperationException or ObjectDisposedException) { }
-                }
-        }
-        if (saves.Count == 0) return;
-        try { Task.WaitAll([.. saves.Select(s => (Task)s.Save)], timeout); }
+                if (entry is { State: IsolationState.Running, Session: { } session } && (tracks is null || tracks(entry.Track))
+                    && BeginRead(entry, session) is { } read)
+                    reads.Add(read);
+        }
+        if (reads.Count == 0) return;
+        try { Task.WaitAll([.. reads.Select(r => (Task)r.Save)], timeout); }
         catch (AggregateException) { }
         lock (_gate)
-            foreach (var (entry, save) in saves)
-                if (save.IsCompletedSuccessfully && save.Result is { Length: > 0 } state)
-                    entry.Cached = state;
+            foreach (var read in reads) TakeRead(read);
     }
 
     /// <summary>The last state read from (or handed to) a device's worker; null when none.</summary>
@@ -248,6 +265,7 @@
             {
                 Delivered = link.Delivered,
                 Underruns = link.Underruns,
+                StateAge = entry.CachedAt is { } at ? _time.GetElapsedTime(at) : null,
             };
         }
     }
@@ -299,17 +317,83 @@
 
     private void Renew(Entry entry)
     {
-        byte[]? cached = entry.Cached;
         Close(entry);
-        entry.Cached = cached;
         entry.Restarts = 0;
+        entry.InRow = 0;
         entry.Error = null;
         Start(entry);
     }
 
+    /// <summary>
+    /// Uses up one automatic restart: the first in a row starts at once, a later one after a
+    /// growing wait that <see cref="Poll"/> watches. False when none is left.
+    /// </summary>
+    private bool TryRestart(Entry entry)
+    {
+        if (entry.InRow >= MaxAutoRestarts) return false;
+        entry.InRow++;
+        entry.Restarts++;
+        if (entry.InRow == 1)
+        {
+            Start(entry);
+            return true;
+        }
+        entry.State = IsolationState.Starting;
+        entry.Since = _time.GetTimestamp();
+        entry.RetryWait = RestartDelay * (1 << (entry.InRow - 2));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes in the background read of a running worker's state once it is done, and begins the
+    /// next when it is due. At most one is under way for each worker.
+    /// </summary>
+    private void Checkpoint(Entry entry, IsolatedFxSession session)
+    {
+        if (entry.Reading is { } reading)
+        {
+            if (!reading.Save.IsCompleted) return;
+            TakeRead(reading);
+            entry.Reading = null;
+        }
+        if (_time.GetElapsedTime(entry.CheckpointAt) < CheckpointInterval) return;
+        entry.CheckpointAt = _time.GetTimestamp();
+        entry.Reading = BeginRead(entry, session);
+    }
+
+    /// <summary>Asks a worker for its state; null when it cannot even be asked.</summary>
+    private StateRead? BeginRead(Entry entry, IsolatedFxSession session)
+    {
+        long begun = _time.GetTimestamp();
+        try
+        {
+            var save = session.SaveStateAsync();
+            // Not every read is waited for, so a late failure is observed here.
+            _ = save.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return new StateRead(entry, save, ++entry.ReadsBegun, begun);
+        }
+        catch (Exception e) when (e is FxWorkerException or InvalidOperationException or ObjectDisposedException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Caches the state a read brought, unless it brought none or a later read was taken before it.</summary>
+    private static void TakeRead(StateRead read)
+    {
+        var entry = read.Entry;
+        if (read.Order < entry.ReadTaken || !read.Save.IsCompletedSuccessfully
+            || read.Save.Result is not { Length: > 0 } state) return;
+        entry.Cached = state;
+        entry.CachedAt = read.Begun;
+        entry.ReadTaken = read.Order;
+    }
+
     private void Start(Entry entry)
     {
         entry.State = IsolationState.Starting;
+        entry.RetryWait = null;
         entry.Stop = new CancellationTokenSource();
         var host = _host();
         if (host is null)
@@ -346,6 +430,9 @@
 
     private void Close(Entry entry)
     {
+        // A read that finished since the last poll holds the most recent state there is.
+        if (entry.Reading is { } reading) TakeRead(reading);
+        entry.Reading = null;
         entry.Stop?.Cancel();
         entry.Stop = null;
         if (entry.Starting is { } starting)
@@ -410,7 +497,24 @@
         public ulong? Token { get; set; }
         public byte[]? Cached { get; set; }
         public string? Error { get; set; }
+        /// <summary>All automatic restarts since the last manual one.</summary>
         public int Restarts { get; set; }
+        /// <summary>The automatic restarts since the worker last ran for <see cref="StableRun"/>.</summary>
+        public int InRow { get; set; }
+        /// <summary>When the worker began to run, or the wait for its next restart began.</summary>
+        public long Since { get; set; }
+        /// <summary>How long the next restart waits; null when none is waiting.</summary>
+        public TimeSpan? RetryWait { get; set; }
+        /// <summary>The background state read under way, and when the last one was due.</summary>
+        public StateRead? Reading { get; set; }
+        public long CheckpointAt { get; set; }
+        /// <summary>When the read that brought the cached state began; null when no read has.</summary>
+        public long? CachedAt { get; set; }
+        public long ReadsBegun { get; set; }
+        public long ReadTaken { get; set; }
         public CancellationTokenSource? Stop { get; set; }
     }
+
+    /// <summary>One request for a worker's state, numbered in the order the entry's reads began.</summary>
+    private sealed record StateRead(Entry Entry, Task<byte[]?> Save, long Order, long Begun);
 }
